Dimension status filters can be asked for active statuses in several areas, but only some of them can be asked for the opposite. Asking GetDimensionIds for inactive case, case task, project task, project, opportunity result or route plan statuses ends in an "Unsupported dimension code" error. Please support casestatusinactive, casetaskstatusinactive, projecttaskstatusinactive, projectstatusinactive, opportunityresultinactive and routeplanstatusinactive, meaning the same thing as activitystatusinactive does for activities, so that overviews of closed work can use the same named filters. All codes accepted today must keep their results, the sales status codes stay as they are, and unknown codes must still be rejected.

GetDimensionIds turns a fixed text code into a set of status ids. Its own summary explains the idea with a pair: "activitystatusactive" returns ids whose Dimension_CustomBit01 is "1", and "activitystatusinactive" searches the same dimensions for "0". That pairing is a useful contract, because a caller can ask for open or closed items by name and never needs to know which custom bit carries the flag.

The contract is only partly kept. A code such as "projecttaskstatusactive" is answered from Constants.Projects.Objects.WorkPackageStatus.Id with a check for "1" on Dimension_CustomBit01, yet there is no code for the statuses that hold "0". The same gap exists for cases, case tasks, projects, opportunity results and route plans. A request for any of their inactive forms lands in the default branch, which throws an ArgumentException.

Take "routeplanstatusinactive" as an input. Today it produces the exception text "Unsupported dimension code [routeplanstatusinactive]". With a case of its own it asks for the ids in Constants.Sales.Objects.RoutePlanStatus.Id whose Dimension_CustomBit01 is "0", and the caller gets a sequence back instead of an error.

A second example shows the pair side by side. Suppose the work package status dimension holds id 501 with the bit at "1" and id 502 with the bit at "0". "projecttaskstatusactive" asks for "1" and so selects 501, now and afterwards. "projecttaskstatusinactive" throws today; afterwards it asks the same dimension for "0" and selects 502.

The most direct solution is one explicit case per missing code, each calling LoadDimensionIds with its dimension list and a single check for "0". I considered deriving the inactive form from the code's text, by swapping the ending and flipping the required value. That would save some repetition, but it would also accept names nobody has thought about, and the set of supported codes could no longer be read straight from the switch. Explicit cases keep each code searchable and leave the default branch as the one place that rejects the rest.

Another option is to let callers take all ids of a dimension and subtract the active ones. I don't like that, because it gives "inactive" a different meaning here than it has for activities. The documented pair asks for the value "0", not for everything that fails to be "1". A status whose bit holds neither text would appear in a subtraction but should not appear under an inactive code. I want one meaning across all areas, so the new cases require "0" and the summary spells out that such an id is in neither set.

The sales status codes need a deliberate decision. They probably stand for separate flags on one document status dimension, not for an open and closed state, so a plain negation could pull in statuses that never had anything to do with the flag. I leave them alone and say in the summary that they have no inactive form, so that the omission reads as a choice and not as something forgotten. If someone needs such a filter later, its meaning should be settled first.

The dimension lists are where a mistake would be easiest to make. For project tasks the active case names only the work package status, and for case tasks it starts from Constants.CustomerServices.Objects.ChangeTaskStatus.Id, so their counterparts use exactly those. Cases need the knowledge base article, service request and change statuses; projects need the project, campaign and opportunity statuses; opportunity results use the campaign target status. I still have to check these three lists against their active cases while making the change, since a dimension left out would silently drop ids. A short comment at the first new case reminds the next person to keep the two lists in step.

Existing callers should notice nothing. The desktop controllers and the email rule go through GetActiveDimensionIds, which is a different method and is not involved here. For GetDimensionIds itself, the only visible difference is that six texts which used to end in the exception now return ids. No existing case label or check changes, and any text that is still unknown falls through to the same default branch with the same message.

The new codes also carry the same demands as any other lookup of this kind. The status dimensions and Dimension_CustomBit01 probably have to be cached before the helper can answer, and since the active codes use that bit on the same dimensions, the inactive ones should not need any additional cache setup. That is another reason to stay with the same column and not look at a different flag such as Dimension_Active.

Tests should pin down each of the six codes with a cache that contains at least one status at "1", one at "0" and one holding neither. The inactive code should return only the second, the active code only the first, and the third should be missing from both. For cases and projects the test should place a "0" status in each of the three dimensions, so that a forgotten or wrong entry in a list fails visibly.

It is also worth a test that a code outside the supported set, for example "salesstatusinactive", still raises the ArgumentException with that code inside the brackets. That guards the boundary I am drawing around the sales codes, and it shows that the switch has gained six names without becoming more lenient about the rest.

@@ -38,6 +38,11 @@
         /// checks to apply. For example, "activitystatusactive" returns the appointment, task and
         /// email status ids whose Dimension_CustomBit01 is "1", and "activitystatusinactive"
         /// searches the same dimensions for "0".
+        /// The recurrence, case, case task, project task, project, opportunity result and route
+        /// plan codes come in the same active and inactive pairs. An inactive code requires the
+        /// value "0" and is not simply the complement of the active code: an id whose cached bit
+        /// is neither "1" nor "0" is in neither set. The sales status codes have no inactive
+        /// form.
         /// </summary>
         public IEnumerable<long> GetDimensionIds(string dimensionCode)
         {
@@ -78,6 +83,20 @@
                      });
                     break;
 
+                // Each inactive code searches the same dimensions as its active counterpart, so
+                // the two lists must be kept in step.
+                case "casestatusinactive":
+                    result = LoadDimensionIds(
+                        new long[] {
+                            Constants.CustomerServices.Objects.KnowledgeBaseArticleStatus.Id,
+                            Constants.CustomerServices.Objects.ServiceRequestStatus.Id,
+                            Constants.CustomerServices.Objects.ChangeStatus.Id
+                        },
+                        new DimensionFieldCheck[] {
+                            new DimensionFieldCheck("Dimension_CustomBit01", "0"),
+                        });
+                    break;
+
                 case "casetaskstatusactive":
                     result =
                     LoadDimensionIds(new long[] { Constants.CustomerServices.Objects.ChangeTaskStatus.Id },
@@ -86,8 +105,28 @@
                      });
                     break;
 
+                case "casetaskstatusinactive":
+                    result = LoadDimensionIds(
+                        new long[] {
+                            Constants.CustomerServices.Objects.ChangeTaskStatus.Id
+                        },
+                        new DimensionFieldCheck[] {
+                            new DimensionFieldCheck("Dimension_CustomBit01", "0"),
+                        });
+                    break;
+
                 case "projecttaskstatusactive":
                     result = LoadDimensionIds(new long[] { Constants.Projects.Objects.WorkPackageStatus.Id }, new DimensionFieldCheck[] { new DimensionFieldCheck("Dimension_CustomBit01", "1") });
+                    break;
+
+                case "projecttaskstatusinactive":
+                    result = LoadDimensionIds(
+                        new long[] {
+                            Constants.Projects.Objects.WorkPackageStatus.Id
+                        },
+                        new DimensionFieldCheck[] {
+                            new DimensionFieldCheck("Dimension_CustomBit01", "0"),
+                        });
                     break;
 
                 // The allow-services codes read Dimension_CustomBit02 rather than Bit01, on the
@@ -105,6 +144,18 @@
                      new DimensionFieldCheck[]{
                 new DimensionFieldCheck("Dimension_CustomBit01", "1"),
                      });
+                    break;
+
+                case "projectstatusinactive":
+                    result = LoadDimensionIds(
+                        new long[] {
+                            Constants.Projects.Objects.ProjectStatus.Id,
+                            Constants.Projects.Objects.CampaignStatus.Id,
+                            Constants.Projects.Objects.OpportunityStatus.Id
+                        },
+                        new DimensionFieldCheck[] {
+                            new DimensionFieldCheck("Dimension_CustomBit01", "0"),
+                        });
                     break;
 
                 case "projectstatusallowservices":
@@ -193,6 +244,16 @@
                         });
                     break;
 
+                case "opportunityresultinactive":
+                    result = LoadDimensionIds(
+                        new long[] {
+                            Constants.Projects.Objects.CampaignTargetStatus.Id
+                        },
+                        new DimensionFieldCheck[] {
+                            new DimensionFieldCheck("Dimension_CustomBit01", "0"),
+                        });
+                    break;
+
                 case "routeplanstatusactive":
                     result = LoadDimensionIds(
                         new long[] {
@@ -200,6 +261,16 @@
                         }, 
                         new DimensionFieldCheck[] {
                             new DimensionFieldCheck("Dimension_CustomBit01", "1"),
+                        });
+                    break;
+
+                case "routeplanstatusinactive":
+                    result = LoadDimensionIds(
+                        new long[] {
+                            Constants.Sales.Objects.RoutePlanStatus.Id
+                        },
+                        new DimensionFieldCheck[] {
+                            new DimensionFieldCheck("Dimension_CustomBit01", "0"),
                         });
                     break;
 
